Units can refill their magazine, but there is no way to fire a round through the unit itself or to ask whether its magazine needs a reload or is empty. Every caller has to do the arithmetic on LeftBullet and BulletMaximum by hand, and has to remember that some units carry no magazine at all. The unit should answer these questions itself, and it should spend rounds safely, never going below zero.

The weapon region of Unit holds plain auto-properties: BulletMaximum is the magazine size and LeftBullet is the rounds left. The only behaviour in this area is FillBulletCompleted, which sets LeftBullet back to BulletMaximum. Nothing on the unit spends a round or reports the magazine state. The view layer compares `_unit.LeftBullet < _unit.BulletMaximum` before it starts a reload, and it guards weapon setup with `unit.BulletMaximum > 0`. So the program already has units with no magazine, and the "does it need a reload" rule already sits outside the class. That is the gap. The magazine rules belong with the data, and a caller that decrements LeftBullet directly can push it below zero.

I want to add three read-side and write-side helpers next to the existing refill. NeedFillBullet is true when the unit has a magazine and LeftBullet is below capacity. IsMagazineEmpty is true when the unit has a magazine and LeftBullet is at or below zero. ConsumeBullet spends one round and returns whether the shot may go ahead. I considered folding the empty check into FillBulletCompleted or making LeftBullet clamp in its setter. Turning the auto-property into a clamping one would change what existing writes do, and FillBulletCompleted has a different job. Separate members leave every current caller alone.

The magazine-less case is the main edge. When BulletMaximum is 0 or less, ConsumeBullet returns true and leaves LeftBullet alone. NeedFillBullet and IsMagazineEmpty are both false, so such units never enter a reload loop. When the magazine is empty, ConsumeBullet returns false and does not touch LeftBullet, so the count never goes negative. Take a unit with BulletMaximum 30 and LeftBullet 1. The first ConsumeBullet returns true and leaves 0. The second returns false and it stays 0. At that point both IsMagazineEmpty and NeedFillBullet are true, and after FillBulletCompleted LeftBullet is 30 and both are false. Now take a unit with BulletMaximum 0 and LeftBullet 0. Today a naive `LeftBullet <= 0` check would call it empty. With the new members it fires freely and never asks for a reload.

NeedFillBullet gives the same answer as the existing view comparison for every unit with a magazine. It is also false for 0/0, as that comparison already is. So the view can switch to it later without behaviour changing, though nothing here forces that switch. Hero and Soldier inherit all three members without change, since they already set BulletMaximum and start LeftBullet there.

A test should pin down the points above. That covers consuming down to zero and one step further, the unchanged count on a refused shot, both flags before and after FillBulletCompleted, and the BulletMaximum 0 unit. The summary on FillBulletCompleted stays accurate, so no existing comment needs mending.

@@ -143,6 +143,20 @@
         {
             get; set;
         }
+        /// <summary>
+        /// 弹匣是否需要填装：有弹匣且剩余子弹少于容量
+        /// </summary>
+        public bool NeedFillBullet
+        {
+            get { return BulletMaximum > 0 && LeftBullet < BulletMaximum; }
+        }
+        /// <summary>
+        /// 弹匣是否已打空；没有弹匣的单位永远不算打空
+        /// </summary>
+        public bool IsMagazineEmpty
+        {
+            get { return BulletMaximum > 0 && LeftBullet <= 0; }
+        }
 
         #endregion
 
@@ -182,6 +196,23 @@
         public void FillBulletCompleted()
         {
             this.LeftBullet = BulletMaximum;
+        }
+        /// <summary>
+        /// Spends one round from the magazine. Returns false and leaves LeftBullet unchanged when
+        /// the magazine is empty; units without a magazine (BulletMaximum 0) always may fire.
+        /// </summary>
+        public bool ConsumeBullet()
+        {
+            if (BulletMaximum <= 0)
+            {
+                return true;
+            }
+            if (LeftBullet <= 0)
+            {
+                return false;
+            }
+            LeftBullet--;
+            return true;
         }
         /// <summary>
         /// Fills only the fields shared by every hero type, and scale is fixed at 1; the Hero
